The scene tests only ever click at the exact centre of the screen, so nothing checks that a click really has to point at an object to act on it. Tests should be able to place the mouse elsewhere, and a click that misses the door should leave it shut.

The Camera helper builds a Main Camera at the origin facing +z and always puts Engine.mouse at (512, 384), the centre of the 1024x768 screen that NewScene sets. From there ScreenPointToRay points straight along (0, 0, 1), so anything placed with Thing on the z axis is hit. Every click test goes through this helper. That means the suite never shows that aiming matters. A handler that acted on the first collider in the scene, wherever the mouse is, would pass just as well.

The least intrusive fix is to let Camera take the mouse position as optional x and y, defaulting to 512 and 384. Every existing call, Camera(held: true) and Camera(held: false) in Pickup, stays exactly as it is and still gets the centre. A test could also overwrite Engine.mouse after calling Camera. That would spread screen coordinates through the tests, though, and hide that the helper is what fixes the ray. The summary and inline comment need adjusting, because the helper no longer always uses the centre.

I want the counterpart to HeldClickOpensThenClosesTheDoorIgnoringClicksWhileItPlays. It uses the same door at z = 5 and the same InputHandler, with the button held for five 0.5 s frames, but the mouse sits at (0, 0). Today the centre-ray test logs "Door plays DoorOpen", "Door plays DoorClose", "Door plays DoorOpen" over those 2.5 s. With the mouse in the bottom-left corner, the log should stay empty. I pick the corner rather than a point just off centre so the miss does not depend on the exact field of view. At a corner the ray's sideways offset at z = 5 is probably far larger than the collider's 0.5 radius for any ordinary camera setup. It is still worth checking that the engine's ScreenPointToRay really does vary with the screen point, as the existing comment about the centre implies.

The new test keeps the button held for all five frames on purpose. That way it cannot pass just because the click came too early or landed while a clip was playing. The only reason left for an empty log is the miss.

@@ -62,13 +62,16 @@
         Engine.Frame(0.5f);
     }
 
-    /// <summary>A Main Camera at the origin facing +z, the mouse at the screen's centre.</summary>
-    static void Camera(bool held)
+    /// <summary>
+    /// A Main Camera at the origin facing +z, the mouse at (x, y), by default the screen's centre.
+    /// </summary>
+    static void Camera(bool held, float x = 512, float y = 384)
     {
         // NewScene sets the screen to 1024x768, so (512, 384) is its centre. With the camera at
-        // the origin and no rotation, ScreenPointToRay there points along (0, 0, 1).
+        // the origin and no rotation, ScreenPointToRay there points along (0, 0, 1). A point
+        // away from the centre tilts the ray off the z axis.
         Add<Camera>("Main Camera").tag = "MainCamera";
-        Engine.mouse = new Vector3(512, 384, 0);
+        Engine.mouse = new Vector3(x, y, 0);
         Engine.held = held;
     }
 
@@ -259,6 +262,21 @@
         Assert.Equal(new[] { "Door plays DoorOpen" }, Engine.log);
         Frames(3, 0.5f);
         Assert.Equal(new[] { "Door plays DoorOpen", "Door plays DoorClose", "Door plays DoorOpen" }, Engine.log);
+    }
+
+    [Fact]
+    public void HeldClickAwayFromTheDoorLeavesItShut()
+    {
+        // The mouse sits in the screen's bottom-left corner, so the ray leaves the z axis at a
+        // wide angle and passes far to the side of the door's 0.5 radius at z = 5. Nothing plays,
+        // however long the button is held.
+        Camera(held: true, x: 0, y: 0);
+        Add<InputHandler>("InputHandler");
+        var door = Thing("Door", "Untagged", 5);
+        door.AddComponent<Animation>();
+        door.AddComponent<Door>();
+        Frames(5, 0.5f);
+        Assert.Empty(Engine.log);
     }
 
     [Fact]
